Writing this stream object spends needless work and short-lived allocations on its dictionary text, above all per /Range value, each time one is saved. Make building the object opening and the /Range array cheaper in both writers, because documents can hold many such objects. The bytes written must stay exactly the same.

Both writers build the start of the dictionary in a StringBuilder created with the default capacity, then fill it through AppendFormat. Every such call parses its composite format string again and boxes the value types it is given. The worst spot is the /Range loop, where "{0:0.######} " is parsed and a double is boxed for each element, only to format one number and add a space. The default capacity is also small, so the builder has to grow several times before the text is complete.

I want to append the pieces directly: objectID and colorComponents through the numeric Append overloads, the fixed text as literals, and each range value through ToString("0.######") followed by a space character. I also start the builder at 256 characters, which should hold an ordinary dictionary of this kind. Keeping the finished range text between saves would avoid more work, but range is an array whose elements can change in place, so a stored string could go stale. A shared helper for the two writers is possible too, but it is more restructuring than this needs.

The output has to match exactly. AppendFormat without a provider and ToString with only a format string both use the current culture, so number formatting does not shift. A null alternate name adds nothing either way, and a null or empty range still skips the /Range entry. 256 is only a starting size, so a longer range still fits. The per-value string from ToString remains; what goes away is the boxing and the repeated format parsing.

For object 12 with 3 components, the text starts "12 0 obj", "<<", "/N 3" on separate lines, before and after. With a culture that uses a decimal point, a range of 0, 1.0 and 0.1234567 gives "/Range [0 1 0.123457 ]" in both cases, including the space before the bracket. A test should compare the bytes from both writers for a null, an empty and a fractional range, with 1, 3 and 4 components.

@@ -126,9 +126,11 @@
 			const string strSubStreamPostfix = "\nendstream\nendobj\n";
 
 			// Subs header
-			StringBuilder sb = new StringBuilder();
-			sb.AppendFormat("{0} 0 obj\n", this.objectID);
-			sb.AppendFormat("<<\n/N {0}\n/Alternate {1}\n", this.colorComponents, strAlternate);
+			// Direct appends avoid boxing and parsing a composite format for each value.
+			StringBuilder sb = new StringBuilder(256);
+			sb.Append(this.objectID).Append(" 0 obj\n");
+			sb.Append("<<\n/N ").Append(this.colorComponents);
+			sb.Append("\n/Alternate ").Append(strAlternate).Append('\n');
 			if (this.range != null && this.range.Length > 0)
 			{
 				sb.Append("/Range [");
@@ -136,7 +138,7 @@
 				{
 					// Range values use up to six decimals with trailing zeros dropped, so 1.0
 					// becomes "1" and 0.1234567 becomes "0.123457".
-					sb.AppendFormat("{0:0.######} ", this.range[i]);
+					sb.Append(this.range[i].ToString("0.######")).Append(' ');
 				}
 				sb.Append("]\n");
 			}
@@ -242,14 +244,17 @@
 			const string trailer = "\nendstream\nendobj\n";
 
 			// PDF file format requirement: each line ends with a \n
-			StringBuilder sb = new StringBuilder();
-			sb.AppendFormat("{0} 0 obj\n<<\n/N {1}\n/Alternate {2}\n", this.objectID, this.colorComponents, str);
+			// Direct appends avoid boxing and parsing a composite format for each value.
+			StringBuilder sb = new StringBuilder(256);
+			sb.Append(this.objectID).Append(" 0 obj\n");
+			sb.Append("<<\n/N ").Append(this.colorComponents);
+			sb.Append("\n/Alternate ").Append(str).Append('\n');
 			if (this.range != null && this.range.Length > 0)
 			{
 				sb.Append("/Range [");
 				for (int i = 0; i < this.range.Length; i++)
 				{
-					sb.AppendFormat("{0:0.######} ", this.range[i]);
+					sb.Append(this.range[i].ToString("0.######")).Append(' ');
 				}
 				sb.Append("]\n");
 			}
